When a material lot definition has several bad attributes, a bulk load reports only the first one. Someone correcting the input has to run the load again to find the next. An unreadable ActualQuantity is worse: it surfaces as a bare number-format or overflow error that does not say which attribute was wrong. A lot should be checked in full, and everything wrong with its quantity, unit of measure, status, material and location reported together in the usual transaction reader error. The wording for a single unknown name should stay as it is, and valid lots must load as before.

There are two weaknesses in how this method fails, and they meet in the same place. Each reference attribute is turned into an ID, and an ID of 0 raises a TransactionReaderException on the spot. Whatever comes after that attribute is never looked at, and the comment beside the unit of measure check says as much. The quantity, meanwhile, goes straight through XmlConvert.ToDouble with nothing around it, so a bad number escapes as whatever the conversion throws.

Take a lot with UnitOfMeasure "kg" and Material "Steel", neither of them known. Today the load stops with "Could not find UnitOfMeasure with name kg", and nothing hints that the material is missing too. The user adds the unit, runs again and only then learns about "Steel". With the new lines the same lot gives "Could not find UnitOfMeasure with name kg; Could not find Material with name Steel" in one exception.

The quantity case is different in kind. With ActualQuantity "12,5" the conversion throws a FormatException, because the XML number format wants a point. That exception carries neither the attribute name nor the reader, so it gives poor help in finding the offending element. With the new lines the lot fails with "Could not read ActualQuantity with value 12,5", raised as the same exception type as the lookups and built with the same reader.

My approach is to note each problem as text while walking the attributes, and to throw once after the location check if anything was noted. The alternative that stays closest to the present code is to wrap only the quantity conversion and leave the immediate throws alone. That would repair the exception type, but a bad quantity would then hide an unknown unit in just the way an unknown unit hides an unknown material. Both complaints have one cause, stopping at the first fault, so I would rather settle them together.

Noting a problem instead of throwing has one trap: control now carries on past the check. If the assignment below it stayed unconditional, the builder would receive an ID of 0 for the unknown reference. So each assignment moves into an else branch, and an unknown key leaves its property alone, as it does today. Known values that come after a bad one are now set before the method throws, which they were not before. A builder could already be partly filled at the moment of failure, since anything ahead of the bad attribute had been assigned, so I do not see this as a new kind of state.

For the conversion I catch FormatException and OverflowException and nothing wider. The first covers text such as "12,5" or "abc". The second covers a value too large for a double, such as "1e999", on runtimes where the conversion rejects it; where the runtime returns infinity instead, that result passes through as it does now. Catching every exception would risk passing off an unrelated fault as a bad quantity. An empty or absent quantity never reaches the conversion, because the length test in front of it stays.

The message texts for unknown keys keep their exact wording, including the one that speaks of Location Equipment. With a single unknown key the joined text is that one message with no separator, so the common failure reads as it always has. Only lots with two or more faults get a longer text, with "; " between the parts in the order the attributes are checked. Each part names its own attribute or kind of item, so the joined form should stay readable even when a key itself contains punctuation.

I gather the messages in an ArrayList and join them with string.Join. The code here uses nothing that tells me a newer language level can be relied on, and a plain list from System.Collections works everywhere. TransactionReaderException is used here only with a reader and a message, so I keep to that form and put the offending value in the text, without assuming there is an overload that takes an inner exception. Reading attributes by name does not move the reader, so throwing at the end should report the same position as throwing in the middle.

One visible difference for callers is the exception type for a bad quantity. Anything that catches FormatException around a load would stop matching, and that still has to be checked, though code driving a transaction load probably handles TransactionReaderException already. TransactionReaderCollection only constructs this class with a context, a tag name and a collection, and that call is unaffected. The lookups after a failed one now run as well; if one of them threw by itself, its exception would win over the noted problems, which I accept.

A test should pin down four things. A lot with two unknown keys gives one exception containing both messages in order. A lot with one unknown key gives exactly the present text. A quantity of "12,5" beside an unknown status gives a TransactionReaderException that mentions both. Finally, a fully valid lot with "12.5" sets the quantity and all four IDs and throws nothing. The opening comment also says an unknown key throws at once, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Reads material lot definitions and turns each reference attribute (unit of measure, status,
  * material, location equipment) from its key into an ID. Nothing here is deferred. An empty or
- * absent attribute is skipped, and a key not yet known in the context throws at once, so each
- * referenced item has to be known before the lot is read.
+ * absent attribute is skipped. Keys not yet known in the context and an unreadable quantity are
+ * noted, and one exception reports them all once the attributes are read, so each referenced
+ * item has to be known before the lot is read.
  */
+using System;
+using System.Collections;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Material.Lot;
@@ -35,23 +38,40 @@
 			string material = reader.GetAttribute("Material",null) ;
 			string location = reader.GetAttribute("Location",null) ;
 
+			// Messages for everything wrong with this lot, reported together at the end.
+			ArrayList problems = new ArrayList();
+
 			if (actualQuantity != null && actualQuantity.Length > 0)
 			{
 				// XmlConvert uses the XML number format whatever the culture, so "12.5" gives 12.5
 				// and "12,5" throws.
-				mlBuilder.ActualQuantity = XmlConvert.ToDouble(actualQuantity);
+				try
+				{
+					mlBuilder.ActualQuantity = XmlConvert.ToDouble(actualQuantity);
+				}
+				catch (FormatException)
+				{
+					problems.Add("Could not read ActualQuantity with value "+actualQuantity);
+				}
+				catch (OverflowException)
+				{
+					problems.Add("ActualQuantity is out of range with value "+actualQuantity);
+				}
 			}
 
 			if (uom != null && uom.Length > 0)
 			{
 				id = GetIDForKey(typeof(IUnitOfMeasureDefinition), uom);
-				// An ID of 0 means the key is unknown. The checks run in the order written, so the
-				// first unknown key stops the rest from being set.
+				// An ID of 0 means the key is unknown. It is noted and never set on the builder, and
+				// the checks after it still run.
 				if (id == 0)
 				{
-					throw new TransactionReaderException(reader, "Could not find UnitOfMeasure with name "+uom);
+					problems.Add("Could not find UnitOfMeasure with name "+uom);
 				}
-				mlBuilder.UnitOfMeasureID = id ;
+				else
+				{
+					mlBuilder.UnitOfMeasureID = id ;
+				}
 			}
 
 			if (status != null && status.Length > 0)
@@ -59,9 +79,12 @@
 				id = GetIDForKey(typeof(IMaterialLotStatusDefinition), status);
 				if (id == 0)
 				{
-					throw new TransactionReaderException(reader, "Could not find Material Lot Status with name "+status);
+					problems.Add("Could not find Material Lot Status with name "+status);
 				}
-				mlBuilder.StatusID = id ;
+				else
+				{
+					mlBuilder.StatusID = id ;
+				}
 			}
 
 			if(material != null && material.Length > 0)
@@ -69,9 +92,12 @@
 				id = GetIDForKey(typeof(IMaterialDefinition),material) ;
 				if(id == 0)
 				{
-					throw new TransactionReaderException(reader, "Could not find Material with name "+material);
+					problems.Add("Could not find Material with name "+material);
 				}
-				mlBuilder.MaterialID = id ;
+				else
+				{
+					mlBuilder.MaterialID = id ;
+				}
 			}
 
 			if(location != null && location.Length > 0)
@@ -79,9 +105,18 @@
 				id = GetIDForKey(typeof(IEquipmentDefinition),location) ;
 				if(id == 0)
 				{
-					throw new TransactionReaderException(reader, "Could not find Location Equipment with name "+location);
+					problems.Add("Could not find Location Equipment with name "+location);
 				}
-				mlBuilder.LocationEquipmentID = id ;
+				else
+				{
+					mlBuilder.LocationEquipmentID = id ;
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				string[] messages = (string[])problems.ToArray(typeof(string));
+				throw new TransactionReaderException(reader, string.Join("; ", messages));
 			}
 		}
 
